The game fixture has two separate ways of waiting on the game thread. Calls made through Run poll and fail with the crash once the thread dies. Start-up instead waits blindly, with the thread's catch block releasing it by hand. If the game's constructor throws, that crash is lost behind a null reference failure. Both waits should behave the same way, and a failed start should report its real crash.

Run<T> queues its call and then loops on done.Wait(100). After every empty 100 ms it checks thread.IsAlive, and once the thread is dead it throws an InvalidOperationException("The game has stopped.", crash). The constructor does not use that loop. It calls created.Wait() with no timeout. To keep that from hanging, the thread's catch block has to call created.Set() as well as record crash. So there are two mechanisms for one need, and the second depends on every failure path remembering to set the event.

That second mechanism also hides a real failure. If new TestGame() throws, game stays null, crash holds the exception, and the catch releases created. The constructor then goes on to Until(g => g.State is MainMenuState, 60). Until calls Run, and Run touches game.Calls on a null game. The test run fails with a NullReferenceException, and the crash that explains it is never surfaced.

I want a single private helper that waits on a ManualResetEventSlim with the existing polling. Run and the constructor both use it. The catch block then only records crash. A thread that dies before setting created is caught by the IsAlive check, and that check throws with crash as the inner exception. I prefer this to leaving the extra created.Set() in place and adding a null check for game after the wait. That option keeps two waiting styles and adds a third special case. Sharing the poll also moves the comment about polling and the inner exception to one place.

Some cases need care. If the loop crashes after creation, created is already set. The constructor's wait returns at once, exactly as today, and the later Until and Run calls fail through the same polling path they use now. A second fixture still returns early once game is non-null. The race in the poll does not change. A signal set just as the 100 ms wait times out and the thread exits could still read as a stopped game, which is the same behaviour Run has today. Run's results, its rethrow through ExceptionDispatchInfo and its message text stay the same. A test worth having would start a game whose constructor throws and assert that the fixture raises InvalidOperationException with that exception as InnerException, though MonoGame's one-game-per-process limit probably makes that hard to set up.

For a healthy start, created is set once TestGame is built, the helper returns, and Until proceeds exactly as before. For a TestGame constructor that throws, today's result is a NullReferenceException from Run. After the change the result is InvalidOperationException "The game has stopped." whose inner exception is the constructor's exception.

@@ -58,13 +58,12 @@
                     catch (Exception e)
                     {
                         crash = e;
-                        // Set here too, so a failing constructor or loop cannot leave created.Wait
-                        // blocked forever.
-                        created.Set();
                     }
                 });
                 thread.Start();
-                created.Wait();
+                // A constructor that throws ends the thread before created is set, and the wait
+                // then fails with the crash as its inner exception.
+                WaitFor(created);
                 // Start-up gets 60 seconds, against the default of 20.
                 Until(g => g.State is MainMenuState, 60);
             }
@@ -98,21 +97,28 @@
                 }
                 done.Set();
             });
-            // Polls every 100 ms so that a dead game thread raises an error instead of a wait with
-            // no end. The inner exception is the crash, if there was one.
-            while (!done.Wait(100))
-            {
-                if (!thread.IsAlive)
-                {
-                    throw new InvalidOperationException("The game has stopped.", crash);
-                }
-            }
+            WaitFor(done);
             if (error != null)
             {
                 // Rethrows the game thread's exception with its original stack trace.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the signal, polling every 100 ms so that a dead game thread raises an error
+        /// instead of a wait with no end. The inner exception is the crash, if there was one.
+        /// </summary>
+        private static void WaitFor(ManualResetEventSlim signal)
+        {
+            while (!signal.Wait(100))
+            {
+                if (!thread.IsAlive)
+                {
+                    throw new InvalidOperationException("The game has stopped.", crash);
+                }
+            }
         }
 
         public void Run(Action<TestGame> call)
